The Modbus holding-register read request repeats itself and is harder to follow than it should be. The PS3 and native encoders each spell out the same conversion of the connection id, start address and quantity, so the argument layout is stated twice and can drift. The native reply decoder nests its normal path inside a condition, carries a mutable result to the end and relies on a bare 3 for the frame header. Please state each of these once and make the decoder read straight through. Results, exceptions and frames must stay exactly as they are.

Both encoders open with the same three conversions: argument 0 through `ConvertIntoString`, then arguments 1 and 2 through `ConvertIntoUShort`. The only difference is where the connection id lands. The PS3 side keeps it in a local, while the native side stores it in `currentConnectionId` so that the decoder can pair it with the reply. The positions of the arguments are therefore a rule of this request that is written down twice, and someone reordering or extending them has to remember both places.

The native decoder has a different kind of awkwardness. It declares `result` as null, fills it in one of two branches and returns it at the bottom, yet it also returns null directly from the middle when the frame is short. So there are three outcomes and two styles of leaving the method. The literal 3 appears once in the length check and again as the starting value of `responseIndex`, and nothing ties the two together except a comment. The byte-by-byte loop with its second counter is a plain array copy.

For the arguments I want one private static method that converts the three shared values and hands them back through `out` parameters. The time-out stays in the PS3 encoder, because only that path reads argument 3. Pulling it into the shared method would make native callers supply a value they do not need today, and a three-element argument array would start to fail.

The `out` parameter for the connection id matters more than it looks. At present the native encoder assigns `currentConnectionId` before it converts the start address. If that conversion throws, the field already holds the new id. A helper that returned a small object, or a returned string assigned afterwards, would leave the old id in place in that case. Passing the field itself as `out` writes straight through to it, and as long as the helper converts in the order id, start, quantity, the timing of the assignment and the first exception raised are both the same as now.

For the decoder I turn the condition round. An unexpected function code returns the empty array at once, a short frame returns null, and what remains is the normal path at a single indentation level. The header size gets a name, used both for the length check and for the copy offset, so the two cannot disagree. The copy becomes `System.Array.Copy`, written with its namespace so that I need no extra import that could bring in clashing type names. When the count is zero and the frame is exactly three bytes long, the source index equals the array length, which `Array.Copy` accepts for a zero-length copy, so the result is still an empty payload passed to the hex conversion.

Take the reply 11 03 04 00 0A 01 02. Today byte 1 matches `REQUEST_CODE`, the count is 4, the length 7 is not less than 3 + 4, and the loop copies 00 0A 01 02 before the hex conversion. In the new form the function check passes, the same comparison is made against the named header length, and the copy takes four bytes from offset 3. The returned array has the stored connection id first and the hex string second in both cases. If the last byte is cut off, the length is 6, and both forms return null.

A reply such as 11 06 00 10 00 02 goes into the `else` branch now and yields an empty array. The new guard yields the same empty array before byte 2 is looked at. Order matters here: byte 2 must only be read after the function code has matched, otherwise a two-byte frame with another code would start to throw instead of giving an empty array. A two-byte frame with code 0x03 throws an index error on reading the count today, and it keeps doing so. I leave that alone, since the aim is structure and not new handling.

I considered going further and folding the splitting of the two words into bytes into a helper as well. The frame is a fixed six bytes and the comment above it spells out the layout, so building it in one expression is clearer than offsets into a buffer. I leave it as it stands.

On the outside nothing moves. `ModbusProtocol` constructs this class with the kernel and itself and holds it as a `Request`, and neither the constructor nor any override signature changes. The new method and constant are private, so they commit nobody else to anything.

A test should pin the three decoder outcomes separately: a full frame, a frame one byte short, and a foreign function code, keeping null and the empty array distinct. It should also check a zero count, the native frame for start 0x0010 and quantity 2, which ends in 03 00 10 00 02 after the address, and that native encoding still works with only three arguments. One more case is worth having: after a native encode that fails on the start address, the next decode should report the id from that failed call, as it does now.

@@ -25,6 +25,9 @@
 
         private const string REQUEST_ID = "READ_PARAMETER";
 
+        // Slave address, function code and byte count precede the payload of a native reply.
+        private const int NATIVE_HEADER_LENGTH = 3;
+
         #endregion
 
         #region Attributs
@@ -41,15 +44,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Converts the arguments shared by both formats, in order: connection id, start, quantity.
+        private static void ConvertRegisterArguments(object[] arguments, out string connectionId,
+            out ushort startingAddress, out ushort quantity)
+        {
+            connectionId = Utilities.ConvertIntoString(arguments[0]);
+            startingAddress = Utilities.ConvertIntoUShort(arguments[1]);
+            quantity = Utilities.ConvertIntoUShort(arguments[2]);
+        }
+
+        #endregion
+
         #region SimpleRequestFoMB Members
 
         #region PS3
 
         public override string EncodeInPS3Format(object[] arguments)
         {
-            string connectionId = Utilities.ConvertIntoString(arguments[0]);
-            ushort startingAddress = Utilities.ConvertIntoUShort(arguments[1]);
-            ushort quantity = Utilities.ConvertIntoUShort(arguments[2]);
+            string connectionId;
+            ushort startingAddress, quantity;
+            ConvertRegisterArguments(arguments, out connectionId, out startingAddress, out quantity);
             int timeOut = Utilities.ConvertIntoInt(arguments[3]);
 
             StringBuilder sBuilder = new StringBuilder();
@@ -96,9 +112,8 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
-            ushort startingAddress = Utilities.ConvertIntoUShort(arguments[1]);
-            ushort quantity = Utilities.ConvertIntoUShort(arguments[2]);
+            ushort startingAddress, quantity;
+            ConvertRegisterArguments(arguments, out currentConnectionId, out startingAddress, out quantity);
             byte modBusAddress = mbProtocol.GetMbAddress(currentConnectionId);
             // Frame: address, 0x03, start MSB, start LSB, quantity MSB, quantity LSB. For start
             // 0x0010 and quantity 2 this gives addr 03 00 10 00 02.
@@ -108,38 +123,19 @@
 
         public override object[] DecodeNativeFormat(byte[] response)
         {
-            byte responseCode = response[1];
-            object[] result = null;
+            // Any other non-exception function code gives an empty array, not null.
+            if (response[1] != REQUEST_CODE)
+                return new object[0];
 
-            if (responseCode == REQUEST_CODE)
-            {
-                // Byte 2 is the payload byte count: two bytes per register, so 2 registers report
-                // 4.
-                ushort count = response[2];
-                // Address, function and count take 3 bytes. A frame with fewer than 3 + count
-                // bytes returns null.
-                if (response.Length < 3 + count)
-                {
-                    return null;
-                }
-                result = new object[2];
-                byte[] valuesRead = new byte[count];
-                int responseIndex = 3;
-                for (int i = 0; i < count; i++)
-                {
-                    valuesRead[i] = response[responseIndex];
-                    responseIndex++;
-                }
-                string valueReadString = Utilities.ConvertBytesTabToStringHex(valuesRead);
-                result[0] = currentConnectionId;
-                result[1] = valueReadString;
-            }
-            else
-            {
-                // Any other non-exception function code gives an empty array, not null.
-                result = new object[0];
-            }
-            return result;
+            // Byte 2 is the payload byte count: two bytes per register, so 2 registers report 4.
+            int count = response[2];
+            // A frame too short for the payload it announces returns null.
+            if (response.Length < NATIVE_HEADER_LENGTH + count)
+                return null;
+
+            byte[] valuesRead = new byte[count];
+            System.Array.Copy(response, NATIVE_HEADER_LENGTH, valuesRead, 0, count);
+            return new object[] { currentConnectionId, Utilities.ConvertBytesTabToStringHex(valuesRead) };
         }
 
         #endregion
